Reading a second file into the same OpenDocumentDoc should behave like reading it into a fresh one. Today the footnotes of the earlier file stay in the list, so citations could be matched against notes that are not in the current document. The earlier file's temp directory is also never deleted. After a failed extraction the instance still remembers a directory it has already removed, and disposing it later could delete another document's files. An instance should own at most one live directory. If a repeat read fails to extract, the earlier document need not survive.

An OpenDocumentDoc keeps three things from a read that matter here: the temp directory path in _workingDirectoryPath, the parsed XML with its body nodes, and the footnote collection. ReadFile checks the file name and goes straight to Unzip, with nothing in between that lets go of what an earlier read left behind. Cleanup of the directory happens in Dispose(bool), which only knows the one path held in the field when it runs.

That is fine for one read per instance and wrong for two. Unzip gives the field a new path, so the first directory has no owner left and neither Dispose nor the finalizer can find it. The footnotes have the opposite problem: the collection probably lives as long as the instance and is only ever appended to while reading, so the second document's notes land behind the first one's. The body nodes are probably built anew on each read, which would make the mismatch easy to miss, because the text looks right while the notes do not.

The extraction failure is the same ownership mistake in a smaller form. The catch block in Unzip deletes the directory and rethrows but leaves _workingDirectoryPath set. Directory names probably come from the document's name, so a retry with a new instance can be given the very path that was just freed. When the failed instance is then disposed or finalized, Directory.Exists is true again and it recursively deletes a directory that now belongs to the other instance. Clearing the field once the delete succeeds closes that. If that delete itself throws, the field keeps its value and Dispose can still try again.

Take Report.odt with two footnotes, then Draft.odt with one, read into one instance. Under the present lines Footnotes most likely ends up with three entries, and the Report directory stays in temp after Dispose, which removes only the Draft one. With the new lines the Report directory goes before Draft is extracted, Footnotes holds just the one note, and Dispose removes the Draft directory. For the failure case, say the path is temp\Report: today the field still says temp\Report after the exception, while afterwards it is null and Dispose skips the delete.

I could refuse a second ReadFile with an exception, but that would break any caller that reuses an instance today, and I cannot rule one out: RawFileFormatCitationDocument holds an OpenDocumentDoc in a field, and whether it reads into it more than once still has to be checked. Collecting every directory in a list until Dispose would stop the leak but leave the footnotes wrong. Letting go of the earlier document at the start of the next read handles both, and the delete can share the code Dispose already has, including its catch and log of IOException.

The discard goes after the file name check, so an empty name still throws ArgumentNullException without costing the caller a loaded document. It goes before Unzip, which means a failing extraction leaves the instance empty instead of showing the previous text. I prefer that to an instance whose text comes from a file the caller has moved on from. The footnote collection is only replaced when body nodes exist, that is, when an earlier read got far enough to use it. On a first read a caller may already hold the object from Footnotes, and that reference must still be the one that fills up.

Two smaller effects follow. A caller that keeps the collection from an earlier read will hold the old document's notes and has to ask for Footnotes again. With the path cleared, code that builds a file path from it, probably Save, fails on a null argument when no document is loaded; it most likely fails today as well, only differently. A locked file during the early delete is logged and the read carries on, leaving that directory behind.

A test should read two files with different note counts into one instance and compare Footnotes and BodyText with a fresh instance, then check that the first directory is gone. Another should take Footnotes before the first read and confirm it is the same object afterwards. A third should feed in a broken archive, read a valid file of the same name with a second instance, dispose the first, and check that the second one's directory still exists.

@@ -12,8 +12,9 @@
 {
 	using ZenlaNia.Garvetro.Properties; // inside the namespace, so Resources is this class, not the ZenlaNia.Resources namespace
 	/// <summary>
-	/// Works on an extracted copy of the file in a temp directory; Dispose, or failing that the
-	/// finalizer, deletes that directory.
+	/// Works on an extracted copy of the file in a temp directory; the next ReadFile, Dispose, or
+	/// failing that the finalizer, deletes that directory. Each ReadFile replaces the document
+	/// read before it.
 	/// </summary>
 	sealed class OpenDocumentDoc : IFormattableDocument, IStoryRange, IDisposable
 	{
@@ -171,6 +172,43 @@
 		}
 
 		/// <summary>
+		/// Deletes the working directory, if there is one, and forgets its path.
+		/// </summary>
+		private void DeleteWorkingDirectory()
+		{
+			if (_workingDirectoryPath != null && Directory.Exists(_workingDirectoryPath))
+			{
+				try
+				{
+					Directory.Delete(_workingDirectoryPath, true);
+				}
+				catch (IOException ex)
+				{
+					Log.Error(ex, String.Empty, ex.Message, null);
+				}
+			}
+
+			_workingDirectoryPath = null;
+		}
+
+		/// <summary>
+		/// Lets go of the document read earlier, if any, so that another one can be read.
+		/// </summary>
+		private void DiscardCurrentDocument()
+		{
+			this.DeleteWorkingDirectory();
+			_xmlDocumentWithStyles = null;
+
+			// Footnotes are appended while reading, so a used collection can't take a second
+			// document. An unused one is kept because a caller may already hold it.
+			if (_bodyTextNodes != null)
+			{
+				_bodyTextNodes = null;
+				_footnotes = new FootnoteCollection(this);
+			}
+		}
+
+		/// <summary>
 		/// Disposes this instance.
 		/// </summary>
 		public void Dispose()
@@ -191,17 +229,7 @@
 			{
 				_disposed = true;
 
-				if (_workingDirectoryPath != null && Directory.Exists(_workingDirectoryPath))
-				{
-					try
-					{
-						Directory.Delete(_workingDirectoryPath, true);
-					}
-					catch (IOException ex)
-					{
-						Log.Error(ex, String.Empty, ex.Message, null);
-					}
-				}
+				this.DeleteWorkingDirectory();
 
 				// Managed references are only cleared on an explicit Dispose, never from the
 				// finalizer.
@@ -256,6 +284,7 @@
 				if (string.IsNullOrEmpty(fileName))
 					throw new ArgumentNullException("fileName");
 
+				this.DiscardCurrentDocument();
 				this.Unzip(fileName);
 
 				string contentPath = Path.Combine(_workingDirectoryPath, "content.xml");
@@ -370,8 +399,10 @@
 			{
 				Log.Warning(ex, String.Empty, ex.Message, null);
 				// Only a failed extraction removes the directory here; after a later failure it
-				// stays until Dispose.
+				// stays until the next ReadFile or Dispose.
 				Directory.Delete(_workingDirectoryPath, true);
+				// Another instance may be given the freed path, so Dispose must not delete it again.
+				_workingDirectoryPath = null;
 				throw;
 			}
 		}
